Loading saved buff data onto an object that already carries those buffs does not refresh them. It always adds a second component holding the same stored id. Filling the existing component by hand is no better, because optional tooltip settings left out of the saved data keep their old values instead of going back to the defaults. I want a supported way to reload one saved buff, or a whole saved list, so that buffs already present are updated in place and only missing ones are added. Existing loading calls and the saved format must stay as they are.

The static FromJSON has one way of working: it looks up className, asks the factory for a component of that name on the given object, and lets the same JSON fill it. Nothing on that path asks whether the object already holds the buff being loaded. That suits a fresh object and is wrong for a second load.

The id makes the gap plain. The summary on bufId says a reloaded buff keeps the id it was saved with, so identity is meant to survive a round trip. Yet no loading code uses that identity to find anything. It is stored, restored and then ignored at the one moment when it could tell a known buff from a new one.

Take an object holding one BufDamage with bufId 1234, and a saved entry with className "BufDamage", stat "health" and bufId "1234". With the present lines, the static FromJSON adds another BufDamage and gives it id 1234 as well. The object now has two components claiming the same identity, and loading again makes three. With the new call the existing component is found by class name and id, refilled and returned, so the count stays at one however often the entry is loaded.

A caller could fetch the component and run the instance FromJSON on it directly, but that has its own trap. ToJSON leaves out displayToolTip when it is true and customToolTipKey when it is empty, and the instance method only touches keys it meets. Suppose the component in the example currently has displayToolTip false and customToolTipKey "old_key". The saved entry mentions neither, so after a plain refill both stale values remain, although the data means true and empty.

So a reload has to put the optional fields back to their defaults before the JSON is applied. I do this in a protected virtual method, ResetOptionalFields, which restores true and string.Empty, the same values the field initialisers give. It is virtual because a subclass that leaves its own fields out of ToJSON has exactly the same problem and needs somewhere to answer it. In the example the component ends with true and an empty key, as a new one would.

I considered doing the reset inside the instance FromJSON itself. It would be shorter, but it changes what every present caller gets: anyone who fills a component after setting its tooltip flag by hand would lose that setting. Subclasses override and call that method too, and one of them may well choose a different tooltip default before loading. Keeping the reset on the reload path leaves that behaviour alone.

For the same reason I do not teach the static FromJSON to reuse components. Some caller may rely on it always adding, for instance to stack two copies of one buff definition on an object. Separate entry points, ReloadFromJSON for one entry and ReloadAllFromJSON for a container of entries, make the choice visible at the call, and I state in the static method's comment that it always creates.

A match needs both the class name and the id. The id alone is only the hash of a GUID, and a component cannot turn into another type, so filling a BufHeal from a BufDamage entry would be wrong even if the numbers agree. An entry without a className or without a bufId string cannot be matched at all. It goes down the ordinary route, which returns null when there is no class name and otherwise adds a component.

The search stays on the given object. An instantiated copy of a prefab probably carries the same serialized bufId as its source, so ids are not unique across a scene, and a wider search would refill somebody else's buff.

The list version has one more case to settle. An object that has already been loaded twice may hold two components with the same id, and a list may hold two entries with that id. If each entry searched the object afresh, both would land on the first component and the second entry would overwrite the first. I therefore take the components once at the start and remove each from the candidates when an entry claims it. Two entries with id 1234 then fill two components, or fill one and add one if only one exists. Components added during the loop never become candidates.

The result of the list call has one element per entry in the same order, including null where nothing could be created. Dropping the nulls would be tidier to iterate, but the caller could no longer tell which entry gave which buff. Order matters in this program: BufGroup activates its buffs with an array of states, probably paired by index, and that is also a reason why an unexpected duplicate component is more than clutter.

Buffs on the object that the list does not mention stay untouched. Destroying them looks like the natural other half of a sync, but such a buff may still have an effect running, and Remove has to be called on it with its own state to undo that. Only the caller has that state, so only the caller can retire the buff safely. A related point is that Unity's Destroy takes effect at the end of the frame, so a caller that destroys a buff and reloads within the same frame would refill the dying component.

Refilling in place keeps whatever else the component holds, including the owner given through SetOwner, which a newly added component would lack. The other side of that is subclass state. A subclass whose FromJSON creates objects, or appends to a collection, rather than simply assigning fields may not be safe to run twice, and that still has to be checked for each one. The fetchingStats flag is passed on unchanged, but a matched component does not go through the factory, so any filtering the factory probably does on that flag applies only to newly added ones.

A test should pin down the round trip first: save a buff, switch its displayToolTip to false and set a custom key, reload, and expect the same component instance, one component on the object, true and an empty key. Then an entry with an unknown id adds exactly one component, and an entry with a known id but another class name leaves the existing component alone. For lists, two entries sharing an id must come back as two different components, the order must follow the data, and an unmentioned buff must survive. Finally, calling the static FromJSON twice with the same entry should still give two components, since that behaviour is deliberately kept.

@@ -5,8 +5,13 @@
  * state from GetInitialState and passes it back to Apply, ApplyInterval and Remove, which
  * subclasses implement. SetOwner supplies the owner, and statName the stat label, that subclasses
  * read.
+ *
+ * The static FromJSON always adds a component. To load saved data onto an object that already
+ * carries its buffs, use ReloadFromJSON or ReloadAllFromJSON: they refill the component that has
+ * the stored id and add only what is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Starts as the hash of a newly generated GUID; FromJSON replaces it with the stored id, so a
-    /// reloaded buff keeps the id it was saved with.
+    /// reloaded buff keeps the id it was saved with. ReloadFromJSON finds the component to refill by
+    /// this id.
     /// </summary>
     [HideInInspector] [SerializeField] private int bufId = Guid.NewGuid().GetHashCode();
     public bool displayToolTip = true;
@@ -133,6 +139,8 @@
             data.AddField("displayToolTip", displayToolTip.ToString());
         }
 
+        // Written only when set, just as displayToolTip is written only when false. Whatever is
+        // left out of the JSON has to be put back to its default in ResetOptionalFields.
         if (customToolTipKey != null && customToolTipKey.Length > 0)
         {
             data.AddField("customToolTipKey", customToolTipKey.ToString());
@@ -141,10 +149,22 @@
         return data;
     }
 
+    /// <summary>
+    /// Puts the fields that ToJSON leaves out at their default value back to that default. Called
+    /// before an existing component is refilled, so that a missing key does not keep a stale value.
+    /// Subclasses that skip fields of their own in ToJSON should override this and call the base.
+    /// </summary>
+    protected virtual void ResetOptionalFields()
+    {
+        displayToolTip = true;
+        customToolTipKey = string.Empty;
+    }
+
     public virtual void FromJSON(JSONObject bufJSON, bool fetchingStats = false)
     {
         // keys and list are walked in parallel and unknown keys are skipped, which lets subclasses
-        // scan the same object for their own fields after calling this.
+        // scan the same object for their own fields after calling this. A field whose key is
+        // missing keeps its current value.
         for (int i = 0; i < bufJSON.list.Count; ++i)
         {
             string key = bufJSON.keys[i];
@@ -176,14 +196,84 @@
         JSONObject nameField = JsonUtils.FindKeyInJSON(bufJSON, "className", JSONObject.Type.STRING);
         if (nameField)
         {
-            // The factory creates the component by name and the same JSON then fills it; a null
-            // component is returned as is.
+            // The factory always creates a new component by name, even if the object already holds
+            // a buff with the stored id, and the same JSON then fills it; a null component is
+            // returned as is.
             BufBase comp = BufBase.Factory.AddComponent(nameField.str, gameObj, fetchingStats);
             if (comp != null)
             {
                 comp.FromJSON(bufJSON, fetchingStats);
             }
             return comp;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads one saved buff onto an object that may already carry it. A component with the stored
+    /// className and bufId is refilled in place and keeps its owner; otherwise a new component is
+    /// added as in the static FromJSON.
+    /// </summary>
+    public static BufBase ReloadFromJSON(GameObject gameObj, JSONObject bufJSON, bool fetchingStats = false)
+    {
+        List<BufBase> candidates = new List<BufBase>(gameObj.GetComponents<BufBase>());
+        return RefillOrAdd(candidates, gameObj, bufJSON, fetchingStats);
+    }
+
+    /// <summary>
+    /// Reloads every buff entry held by bufsJSON. The result has one element per entry, in the same
+    /// order, and is null where no component could be created. Buffs on the object that the data
+    /// does not mention are left alone, since their effect may still have to be removed.
+    /// </summary>
+    public static List<BufBase> ReloadAllFromJSON(GameObject gameObj, JSONObject bufsJSON, bool fetchingStats = false)
+    {
+        // The components are collected once, so each of them is refilled by one entry at most and
+        // those added along the way are never refilled.
+        List<BufBase> candidates = new List<BufBase>(gameObj.GetComponents<BufBase>());
+        List<BufBase> loaded = new List<BufBase>(bufsJSON.list.Count);
+        for (int i = 0; i < bufsJSON.list.Count; ++i)
+        {
+            loaded.Add(RefillOrAdd(candidates, gameObj, bufsJSON.list[i], fetchingStats));
+        }
+        return loaded;
+    }
+
+    private static BufBase RefillOrAdd(List<BufBase> candidates, GameObject gameObj, JSONObject bufJSON, bool fetchingStats)
+    {
+        BufBase comp = TakeSavedMatch(candidates, bufJSON);
+        if (comp == null)
+        {
+            return FromJSON(gameObj, bufJSON, fetchingStats);
+        }
+
+        comp.ResetOptionalFields();
+        comp.FromJSON(bufJSON, fetchingStats);
+        return comp;
+    }
+
+    /// <summary>
+    /// Finds the candidate with the stored className and bufId and takes it out of the list, or
+    /// returns null if there is none or the entry lacks either key.
+    /// </summary>
+    private static BufBase TakeSavedMatch(List<BufBase> candidates, JSONObject bufJSON)
+    {
+        JSONObject nameField = JsonUtils.FindKeyInJSON(bufJSON, "className", JSONObject.Type.STRING);
+        if (nameField)
+        {
+            JSONObject idField = JsonUtils.FindKeyInJSON(bufJSON, "bufId", JSONObject.Type.STRING);
+            if (idField)
+            {
+                int savedId = int.Parse(idField.str);
+                for (int i = 0; i < candidates.Count; ++i)
+                {
+                    BufBase candidate = candidates[i];
+                    if (candidate.bufId == savedId && candidate.GetType().Name == nameField.str)
+                    {
+                        candidates.RemoveAt(i);
+                        return candidate;
+                    }
+                }
+            }
         }
         return null;
     }
